The sphere helpers only produce points on the unit sphere. Anyone who needs a point at a given distance from the origin, such as a camera orbit, light position or sample shell, has to build the unit point and then scale each component by hand. Both the degree and the radian entry points should accept an optional radius. The existing two-argument calls should keep returning exactly what they return now, and a negative or non-finite radius should be refused.

Today `Point3DFromPolarAngles(phi, theta)` builds a `Point3D` from `sin(theta)·cos(phi)`, `sin(theta)·sin(phi)` and `cos(theta)`, each computed in double and cast to float. `Point3DFromPolarAnglesInDeg` converts both angles with `Deg2Rad` and forwards to it. The result always has length 1 up to float rounding. This is the file's whole job: turning spherical coordinates into a Cartesian point. The missing piece is the radial coordinate, which is the third part of a spherical coordinate. Callers must scale afterwards, and this file gives them no help with that.

I want to keep both two-argument methods with their current signatures, because at least one test calls `Point3DFromPolarAnglesInDeg(0, 90)` and expects a point near `Point3D.UnitX`. Next to each one I add a three-argument overload that takes `radius`. The radian two-argument version then forwards with a radius of `1.0f`. The single place that builds the `Point3D` becomes the radius-aware overload, so the trigonometry stays in one method. The degree version with a radius mirrors the existing degree version: it converts with `Deg2Rad` and forwards. I am not changing the existing degree method, because it already reaches the new code through the radian two-argument overload.

The order of multiplication matters for keeping old results bit-identical. I write each component as `radius * Math.Sin(theta) * Math.Cos(phi)`, evaluated left to right in double. With radius 1 the first product is exactly `Math.Sin(theta)`, so every component equals the old double value before the same float cast. Callers of the two-argument forms see no difference at all, not even rounding.

For edge cases, a radius of 0 is legitimate and gives the origin. A negative radius would mirror the point through the origin, so the angles would no longer describe it. That is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` for it. Writing the check as `!(radius >= 0.0f)` also catches NaN, since every comparison with NaN is false. Positive infinity passes that test but would turn the components at `sin` or `cos` equal to zero into NaN (infinity times zero), so I reject infinity explicitly with `float.IsInfinity`. `System` is already imported, so the exception type needs no new using. The old methods never threw, and they still cannot, because 1 passes the check. The class summary says "points on the unit sphere", which is no longer the whole truth, so I extend it. I also extend the comment on the radian method so it says the radius overload does the work.

Here are two examples. With `phi = 0`, `theta = 90` degrees and no radius, the call still yields about (1, 0, 0), the same values as now. The z component is the float cast of `cos` of the float-rounded π/2, a tiny value of order 1e-8. With the same angles and radius 2, the new overload yields about (2, 0, 0), with z doubled to the same tiny order. With theta 0 and radius 3, the result is (0, 0, 3) for any phi. Calling the radian overload with a radius of -1 or NaN throws, and the exception names `radius`.

A test should pin down several things. The two-argument result should equal the three-argument result with radius 1, component for component. The length should be close to the radius for a few angle pairs. Radius 0 should give the origin. Negative, NaN and infinite radii should throw from both the degree and the radian overloads.

@@ -3,7 +3,8 @@
 namespace melveLia.Math3D
 {
     /// <summary>
-    /// Converts spherical angles into points on the unit sphere.
+    /// Converts spherical angles into points on the unit sphere, or on a sphere
+    /// of any finite, non-negative radius centred at the origin.
     /// </summary>
     public static class SphereUtil
     {
@@ -16,6 +17,13 @@
         {
             // Degrees are converted to radians before the radian overload is called.
             return SphereUtil.Point3DFromPolarAngles(SphereUtil.Deg2Rad(phi), SphereUtil.Deg2Rad(theta));
+        }
+        //----------------------------------------------------------------------------
+        // Same as above (angles in degrees), but the point lies on a sphere with the
+        // given radius around the origin instead of on the unit sphere.
+        public static Point3D Point3DFromPolarAnglesInDeg(float phi, float theta, float radius)
+        {
+            return SphereUtil.Point3DFromPolarAngles(SphereUtil.Deg2Rad(phi), SphereUtil.Deg2Rad(theta), radius);
         }
         //----------------------------------------------------------------------------
         private static float Rad2Deg(float rad)
@@ -45,11 +53,23 @@
         {
             // theta is measured from +z and phi from +x in the x-y plane. Examples: theta=90°,
             // phi=0 gives (1,0,0); theta=0 gives (0,0,1) for any phi. The length is 1 up to float
-            // rounding.
+            // rounding. Delegates to the radius overload with radius 1, which yields identical values.
+            return SphereUtil.Point3DFromPolarAngles(phi, theta, 1.0f);
+        }
+        //----------------------------------------------------------------------------
+        // Same as above (angles in radians), but the point lies on a sphere with the given
+        // radius around the origin. Radius 0 gives the origin; a negative, NaN or infinite
+        // radius is rejected.
+        public static Point3D Point3DFromPolarAngles(float phi, float theta, float radius)
+        {
+            if (!(radius >= 0.0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must be a finite, non-negative number.");
+            }
             return new Point3D(
-                (float)(Math.Sin(theta) * Math.Cos(phi)),
-                (float)(Math.Sin(theta) * Math.Sin(phi)),
-                (float)Math.Cos(theta)
+                (float)(radius * Math.Sin(theta) * Math.Cos(phi)),
+                (float)(radius * Math.Sin(theta) * Math.Sin(phi)),
+                (float)(radius * Math.Cos(theta))
                 );
         }
         //----------------------------------------------------------------------------
